Vertical mouse look depends on frame rate: the same mouse movement bends the spine half as far at 100 fps as at 50 fps, in first person and third-person aiming. Make pitch depend only on movement and sensitivity, keeping today's 50 fps speed and staying still while time is stopped.

Both the first-person branch and the third-person aiming branch lower the spine's z angle by the Mouse Y axis times Time.deltaTime times ten times the sensitivity. For mouse movement, Unity's axis value is already the distance travelled since the previous frame, so summing it over frames gives the full travel at any frame rate. The extra frame time shrinks the result again when frames are short.

Take sensitivity 2 and a hand movement worth 10 axis units in total. With 0.02 s frames the present lines turn the spine by 10 * 0.02 * 20 = 4 degrees; with 0.01 s frames the same movement gives only 2. Replacing the frame time with a fixed factor of 0.2 degrees per axis unit and unit of sensitivity gives 10 * 2 * 0.2 = 4 degrees in both cases. I pick 0.2 because it is 10 * 0.02, which keeps the case worked out in the existing comment at 0.4 degrees. Pitch does become faster than today above 50 fps and slower below it, which is unavoidable if the speeds are to agree.

The two branches share the same formula and differ only in their limits, so I put the formula in one small method and leave the clamps where they are. Simply dropping the frame time would have a side effect: today a zero time scale makes the step zero, so the view holds still. I keep that with an explicit check for a zero frame time. Slow motion no longer slows pitch in proportion, which follows from depending on mouse movement alone.

The comment with the worked example mentions the frame time, so it has to change too. A test should feed the same total movement through different frame lengths in both modes, away from the limits, and expect equal angles, plus no movement at zero time scale. Horizontal turning is probably handled elsewhere, and whether it scales the same way still has to be checked.

@@ -68,9 +68,9 @@
 			}
 		}
 		if(firstPerson) {	
-			// Mouse pitch in degrees: with sensitivity 2, axis 1 and a 0.02 s frame, z drops by 1
-			// * 0.02 * 20 = 0.4, then is clamped to 80–125.
-			lastMiddleRotation.z -= UnityEngine.Input.GetAxis("Mouse Y") * Time.deltaTime * (Settings.mouseSensitivity*10);
+			// Mouse pitch in degrees: with sensitivity 2 and axis 1, z drops by 1 * 2 * 0.2 = 0.4
+			// whatever the frame length, then is clamped to 80–125.
+			lastMiddleRotation.z -= GetMousePitchStep();
 			if(lastMiddleRotation.z < 80) {
 				lastMiddleRotation.z = 80;
 			}
@@ -88,7 +88,7 @@
 		}
 		else {
 			if(isAiming) {
-				lastMiddleRotation.z -= UnityEngine.Input.GetAxis("Mouse Y") * Time.deltaTime * (Settings.mouseSensitivity*10);
+				lastMiddleRotation.z -= GetMousePitchStep();
 				// Third-person aiming uses a narrower 75–115 range.
 				if(lastMiddleRotation.z < 75) {
 					lastMiddleRotation.z = 75;
@@ -126,6 +126,16 @@
 		animator.SetBool("Aim_HoldStill", true);
 	}
 
+	// Degrees of pitch for this frame's mouse movement. The axis already holds the distance moved
+	// since the last frame, so scaling it by the frame time would tie look speed to frame rate.
+	float GetMousePitchStep () {
+		// The frame time is zero while time is stopped; the view holds still then.
+		if(Time.deltaTime == 0) {
+			return 0;
+		}
+		return UnityEngine.Input.GetAxis("Mouse Y") * Settings.mouseSensitivity * 0.2f;
+	}
+
 	Vector3 GetThirdPersonTargetPos () {
 		return gameObject.transform.position - gameObject.transform.forward * 4 + Vector3.up * 4;
 	}
